Once a COMPLETE or GET stamp is emitted, the screen that emitted it has to sit through the whole sequence: the product reports its end only after 16×FPS of waits, and nothing public can shorten that. A screen that wants to move on, for instance because the player is in a hurry, needs to call FinishStamp on the stamp window. The plain stamp should then stand at its final size and the product should count as ended at once. The call should say whether it did anything. Stamps that nobody finishes early must look and last as they do today.

The stamp is one coroutine, CoFunc, that runs from the flash image to the end of the product. Its waits are 2, 1, 1 and 12 times FPS, which is the 16×FPS the header comment speaks of. Until the last wait is over, m_eState is not PRODUCT_END, so whatever depends on that state has to wait as well. The twelve at the end are mostly a hold on a stamp that has already settled.

Emit and EmitSubUI both return the GVProductComplete they create, so a caller has the object in hand, but there is nothing useful to ask of it. The one thing close to stopping is StopProductCoroutine, and it is protected. It only stops the coroutine by name. If a screen could call it 2.5×FPS in, the flash text would stay on screen at 1.26 and m_eState would stay at PRODUCT, because the line that ends the product never runs. Stopping alone is therefore not finishing.

What I want is a public method that leaves the window in the state the coroutine would have reached. That means three things: the coroutine no longer runs, the plain stamp image is up at 0.95, and m_eState is PRODUCT_END. I call it FinishStamp, since the name says what the caller gets and is unlikely to collide with anything general in the base class.

The obstacle is that everything needed for this lives in locals of CoFunc. The chosen image eStr, the sprite rWndStr and the Z are all out of reach from any other method. So I move those to fields: m_eTextStr, m_eTextFlash, m_rWndText and m_nTextZ. CoFunc fills the first two and the Z before its first wait, and the sprite field always points at the text image that is up.

The Z deserves care. Today nMaxZ is GetHighestZ() + 2 and both sprites use nMaxZ + 3. Asking GetHighestZ again at finish time would probably count the sprites that are already there and give a larger number. I keep the value taken at the start, written as GetHighestZ() + 5, so the flash, the regular stamp and an early finished stamp all share one depth.

The alternative I consider is a flag that CoFunc checks after each wait, or shorter waits when a finish is requested. Both keep the end inside the coroutine, but a flag is only seen when the current WaitForSeconds runs out, and the longest of those is 12×FPS. Splitting the waits into per-frame loops would touch the timing of every stamp that nobody finishes early. Stopping the coroutine and putting the end state up directly is immediate and leaves the normal timing alone.

Creating a text sprite happens twice in CoFunc with the same lines: build an IWTextCGSprC, set MANUAL, set the Z, create, scale. FinishStamp would be the third copy. I put that into ShowText, which also destroys the previous sprite if there is one. The order for the regular path stays destroy first, then create, as now. The two identical eases to 0.95 over 2×FPS become EaseTextToRest, and 0.95 gets the name SCALE_REST because the early finish has to land on exactly the same value.

One question is what to do when the plain stamp is already up and still easing from 0.6 to 0.95. Setting the scale on the existing sprite might be overwritten by the running tween on the next frame. Ending at 0.95 anyway would save it, but the stamp would visibly keep growing after the product is said to be over. Replacing the sprite through ShowText avoids the issue, since the new one has never had a tween. It is one extra sprite creation, and it means the method needs no knowledge of which phase it interrupts.

The burst is a separate window with this as its parent and SLAVE as its child type, so destroying the text sprite does not concern it. If it has started, I let it play out. If it has not, FinishStamp does not create it: a caller who is cutting the stamp short wants it to be still, and starting a fresh effect at the moment the product ends would work against that. I say so in the comment on the method, because it is a visible choice.

FinishStamp must not do its work at the wrong time. A second call, or a call after the coroutine has ended by itself, must not rebuild the sprite or push m_eState back to PRODUCT_END when the product may have moved on to a later state. I act only while m_eState is PRODUCT, which CoFunc sets before it does anything else, and return false otherwise. The result lets a screen tell whether its request had an effect. It still has to be checked that the base class leaves m_eState at PRODUCT for the whole run, as the check relies on it.

Take a COMPLETE stamp and a screen that loses patience 2.5×FPS after the start. Under the present lines the flash STAMP_COMP_FLASH is being held at 1.26, the plain STAMP_COMP follows at 3×FPS with scale 0.56, and the end comes at 16×FPS whatever the screen does. With FinishStamp called at that moment, the flash is destroyed, STAMP_COMP appears at 0.95, no burst plays, the state is PRODUCT_END and the call returns true. That is 13.5×FPS sooner.

Now a GET stamp at 5×FPS. The burst has been started at 4×FPS, and the plain STAMP_GET is halfway through its ease from 0.6. Today it reaches 0.95 at 6×FPS and the product still runs for another 10×FPS. With the call, a new STAMP_GET sprite stands at 0.95 straight away, the burst carries on above or around it, and the product is over. A second call right after that finds PRODUCT_END, returns false and touches nothing.

For existing callers nothing changes. GVProductChartMission, GVProductSubTitle and the login bonus screens call Emit with the same three arguments, and GVWndQuestList uses CalcWidth and CalcHeight and creates the sub-UI itself; none of those signatures move. On the regular path the sprites have the same images, Z, scales and tween values, and every wait is kept. ShowText finds no earlier sprite on its first call, so nothing is destroyed before the flash appears.

A test should pin down the regular run first: flash at 2.7, then 1.26, plain stamp at 0.56, then 0.6 easing to 0.95, with PRODUCT_END only after the full 16×FPS. Then it should call FinishStamp once in each phase, during the flash, during the short wait at 0.56 and during the final hold, and check that exactly one text sprite remains, that it is the plain image for the given E_TYPE at 0.95, and that the state is PRODUCT_END. Waiting past 16×FPS afterwards should show no further sprite or burst, which proves the coroutine is really stopped. Last, a repeated call should return false.

@@ -2,7 +2,8 @@
  * Shows a stamp: a flash text image zooms down and is then replaced by the plain stamp text with a
  * burst effect. E_TYPE, carried in PARAM, chooses the COMPLETE or GET images. Emit creates an
  * ordinary window, and EmitSubUI creates a 960×600 sub-UI. The coroutine, started in OnCreate and
- * stopped by name, sets PRODUCT_END after 16×FPS of waits.
+ * stopped by name, sets PRODUCT_END after 16×FPS of waits. FinishStamp cuts that short: it puts the
+ * plain stamp up at its final scale and sets PRODUCT_END at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,16 @@
 		COMPLETE = 0,
 		GET
 	};
+
+	// The scale both text images are eased to, and at which the plain stamp stays.
+	private const float		SCALE_REST	= 0.95f;
+
+	// Set by CoFunc before its first yield, so that FinishStamp can use them at any later point.
+	private E_SYS_TEXTCG	m_eTextStr;
+	private E_SYS_TEXTCG	m_eTextFlash;
+	private int				m_nTextZ;
+	// The text sprite that is up now, flash or plain.
+	private WndBase			m_rWndText;
 
 	public void Start()
 	{
@@ -68,49 +79,78 @@
 		return	MgrWnd.CreateSubUI<GVProductComplete>(infoWnd, 2);
     }
 
+	/*
+	 * Ends a running stamp at once, with the plain stamp at its final scale. A burst that has
+	 * started plays on; one that has not is left out. Returns false, and does nothing, when the
+	 * stamp is not running.
+	 */
+	public bool FinishStamp()
+	{
+		if (m_eState != E_STATE.PRODUCT)
+		{
+			return	false;
+		}
+
+		StopProductCoroutine();
+		// A new sprite is used even if the plain stamp is up, as that one may still be easing.
+		ShowText(m_eTextStr, SCALE_REST);
+		m_eState	= E_STATE.PRODUCT_END;
+
+		return	true;
+	}
+
 	protected override	void StopProductCoroutine()
 	{
 		StopCoroutine("CoFunc");
 	}
 
+	// Puts up a text image at the given scale, in place of the one that is up.
+	private void ShowText(E_SYS_TEXTCG eText, float fScale)
+	{
+		if (m_rWndText != null)
+		{
+			m_rWndText.Destroy();
+		}
+
+		IWTextCGSprC	infoText	= new IWTextCGSprC((int)eText, 0, 0, this);
+		infoText.CHILD_TYPE	= InfoWnd.E_CHILD_TYPE.MANUAL;
+		infoText.Z			= m_nTextZ;
+		m_rWndText			= MgrWnd.CreateSpr(infoText);
+		m_rWndText.SetScale(fScale);
+	}
+
+	private void EaseTextToRest()
+	{
+		m_rWndText.SetTweenScale(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector3(SCALE_REST, SCALE_REST, 1.0f), 2.0f * FPS, null, 0.0f);
+	}
+
 	IEnumerator CoFunc()
 	{
 		m_eState	= E_STATE.PRODUCT;
-		int	nMaxZ	= GetHighestZ() + 2;
+		m_nTextZ	= GetHighestZ() + 5;
 
-		E_SYS_TEXTCG	eStr	= E_SYS_TEXTCG.STAMP_COMP;
-		E_SYS_TEXTCG	eFlash	= E_SYS_TEXTCG.STAMP_COMP_FLASH;
+		m_eTextStr		= E_SYS_TEXTCG.STAMP_COMP;
+		m_eTextFlash	= E_SYS_TEXTCG.STAMP_COMP_FLASH;
 		// Any value other than GET keeps the COMPLETE images.
 		if ((E_TYPE)PARAM == E_TYPE.GET)
 		{
-			eStr	= E_SYS_TEXTCG.STAMP_GET;
-			eFlash	= E_SYS_TEXTCG.STAMP_GET_FLASH;
+			m_eTextStr		= E_SYS_TEXTCG.STAMP_GET;
+			m_eTextFlash	= E_SYS_TEXTCG.STAMP_GET_FLASH;
 		}
 
-		IWTextCGSprC	infoFlash	= new IWTextCGSprC((int)eFlash, 0, 0, this);
-		infoFlash.CHILD_TYPE	= InfoWnd.E_CHILD_TYPE.MANUAL;
-		infoFlash.Z				= nMaxZ + 3;
-		WndBase	rWndStr			= MgrWnd.CreateSpr(infoFlash);
 		// The flash text starts at 2.7, eases to 0.95 over 2×FPS, and is then held at 1.26 for
 		// 1×FPS.
-		rWndStr.SetScale(2.7f);
-		rWndStr.SetTweenScale(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector3(0.95f, 0.95f, 1.0f), 2.0f * FPS, null, 0.0f);
+		ShowText(m_eTextFlash, 2.7f);
+		EaseTextToRest();
 
 		yield return new WaitForSeconds(2.0f * FPS);
 
-		rWndStr.SetScale(1.26f);
+		m_rWndText.SetScale(1.26f);
 
 		yield return new WaitForSeconds(1.0f * FPS);
 
-		// The flash sprite is destroyed, and its variable is reused for the plain stamp at the
-		// same Z.
-		rWndStr.Destroy();
-		IWTextCGSprC	infoStr	= new IWTextCGSprC((int)eStr, 0, 0, this);
-		infoStr.CHILD_TYPE	= InfoWnd.E_CHILD_TYPE.MANUAL;
-		infoStr.Z			= nMaxZ + 3;
-		rWndStr				= MgrWnd.CreateSpr(infoStr);
-
-		rWndStr.SetScale(0.56f);
+		// The flash sprite is destroyed, and the plain stamp takes its place at the same Z.
+		ShowText(m_eTextStr, 0.56f);
 		yield return new WaitForSeconds(1.0f * FPS);
 
 		InfoWnd	infoEff				= new InfoWndC(MgrWnd.GetNewWindowID(), 0, 0, 0, 0, this);
@@ -119,8 +159,8 @@
 		infoEff.CHILD_TYPE			= InfoWnd.E_CHILD_TYPE.SLAVE;
 		MgrWnd.CreateWindow<GVWnd2DEffect>(infoEff);
 
-		rWndStr.SetScale(0.6f);
-		rWndStr.SetTweenScale(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector3(0.95f, 0.95f, 1.0f), 2.0f * FPS, null, 0.0f);
+		m_rWndText.SetScale(0.6f);
+		EaseTextToRest();
 
 		yield return new WaitForSeconds(12.0f * FPS);
 
